The pie chart widget only takes on model settings when they are switched on; it never lets go of them. Once a bind has turned the chart into a 3D pie, later binds leave it 3D even if the model no longer asks for that, and once a font name has been applied, clearing it leaves the old font and text colour on the legend and labels. Each bind should show what the model says at that moment, returning to the chart's designed look for anything the model has dropped. First binds should look as they do today.

What BindData does with the model is one-directional. When Use3DChart is true it sets ChartType to PieChart3D, tilts the chart by 45 and gives the 3D pie a radius factor of 200. When Use3DChart is false it does nothing at all, which is right only if the chart has never been 3D. The font handling has the same shape: a non-empty FontName writes font and colour to the legend and the labels, and an empty one leaves whatever is there.

On a first bind this cannot be noticed, because the chart still carries what InitializeComponent gave it. It shows from the second bind on, if the model has changed in between. The dashboard form creates one PieChartWidget per model and adds it to its container, so the same instance probably lives through several binds. Whether the settings are editable during that life still has to be checked, but BindData already disposes an earlier font on the next bind, so rebinding is clearly expected here.

Take a first bind with Use3DChart true and FontName "Arial", then a second with Use3DChart false and an empty FontName. Under the present lines the second bind skips both branches: ChartType stays PieChart3D, and the legend and the 3D labels keep Arial in the earlier ForeColor. With the new lines the second bind puts back the chart type the designer chose, returns the legend and labels to their designed fonts and colours, and releases the Arial font.

There is a second problem that only starts to matter once the chart can go back to 2D. Labels are styled on one appearance at a time, PieChart or PieChart3D, while the font from the previous bind is disposed afterwards. Suppose the first bind is 2D with Arial and the second is 3D with Verdana. Today Verdana goes to the legend and the 3D labels, Arial is disposed, and the 2D labels still hold the disposed Arial. As long as the chart never leaves 3D, nobody draws with it. If I added only an else branch for the chart type, a third bind in 2D without a font name would draw labels with that dead font.

So I style both label appearances on every bind that has a font. The idle one is not drawn, so this changes nothing on screen, but it means neither appearance can be left pointing at a font that has just been disposed. It also helps with ordering: ChartType is set before the font is replaced, and if the chart happens to repaint at that moment, the appearance it switches to still holds a live font. The local variable that tracked the active appearance then has no purpose and goes away, together with its comment.

For the way back I need to know what the designed look is. I could write ChartType.PieChart and some default font into the code, but that would be a guess about the designer settings, and a guess that differs would alter first binds that are fine now. Reading the values off the chart right after InitializeComponent avoids that. Both constructors run InitializeComponent, so both have to take the reading. What I keep is the chart type, the legend's font and colour, and the font and colour of each of the two label appearances, since those two may be set differently.

The designed fonts belong to the chart and must never be disposed by the widget. Keeping them in their own fields, apart from boundFont, makes that easy to hold to: only boundFont is ever disposed. In the restoring branch I first point the legend and both label sets at the designed fonts, then dispose boundFont and set it to null. That is the same order the existing comment asks for when one font replaces another. The branch runs only when boundFont is not null, so a widget that never had a font name does not have its text style touched, as now.

I leave the tilt and the radius factor alone when going back to 2D. They are written again each time the 3D branch runs, and a flat pie should have no use for them. The background colour needs nothing either, as it is already assigned on every bind. ForeColor continues to apply only together with a font name; widening that would change how existing dashboards look, which is a separate question.

A test should bind the same widget repeatedly while changing its model. Going from 3D to flat should give the original ChartType, and going back should give PieChart3D again. Clearing the font name should return the legend and both label appearances to the fonts and colours read after construction. The 2D Arial, 3D Verdana, 2D without a font name sequence deserves its own case, checking that the labels hold a usable font at the end. A first bind with neither setting should leave chart type and text style as constructed.

@@ -2,7 +2,8 @@
  * Shows a dashboard widget's data set as a pie chart, switching to a 3D pie when the model asks
  * for one and taking the background, legend and slice-label styling from the model. The chart
  * stays hidden until the first BindData call, and one Font object is shared by the legend and the
- * labels.
+ * labels. Each bind follows the model as it is then: a 3D or font setting that has been dropped
+ * since the last bind gives way to the look set in the designer.
  */
 namespace Cytatra.VendSys.UserControls.Widgets
 {
@@ -20,6 +21,7 @@
         public PieChartWidget()
         {
             this.InitializeComponent();
+            this.RememberDesignStyle();
         }
 
         public PieChartWidget(DashboardWidgetModel model)
@@ -27,6 +29,7 @@
         {
             this.InitializeComponent();
 
+            this.RememberDesignStyle();
             this.pieChart.DataSource = null;
         }
 
@@ -39,21 +42,21 @@
 
             this.pieChart.Visible = true;
 
-            // Label styling goes to whichever appearance matches the active chart type, so the 3D
-            // branch swaps it out.
-            var pieChartAppearance = this.pieChart.PieChart;
-
+            // An earlier bind may have left the chart in 3D, so the type is set either way.
             if (this.Model.Use3DChart)
             {
                 this.pieChart.ChartType = ChartType.PieChart3D;
                 this.pieChart.Transform3D.XRotation = 45;
                 this.pieChart.PieChart3D.RadiusFactor = 200;
-
-                pieChartAppearance = this.pieChart.PieChart3D;
+            }
+            else
+            {
+                this.pieChart.ChartType = this.designChartType;
             }
 
             this.pieChart.BackColor = this.Model.BackgroundColor;
 
+            // No font name means the text style set in the designer.
             if (!string.IsNullOrEmpty(this.Model.FontName))
             {
                 // A missing size falls back to 10 points.
@@ -62,8 +65,11 @@
                 this.pieChart.Legend.Font = font;
                 this.pieChart.Legend.FontColor = this.Model.ForeColor;
 
-                pieChartAppearance.Labels.Font = font;
-                pieChartAppearance.Labels.FontColor = this.Model.ForeColor;
+                // Both appearances are styled, so the one not in use never keeps a disposed font.
+                this.pieChart.PieChart.Labels.Font = font;
+                this.pieChart.PieChart.Labels.FontColor = this.Model.ForeColor;
+                this.pieChart.PieChart3D.Labels.Font = font;
+                this.pieChart.PieChart3D.Labels.FontColor = this.Model.ForeColor;
 
                 // The previous font is disposed only after the legend and labels have been
                 // switched to the new one.
@@ -74,6 +80,19 @@
 
                 this.boundFont = font;
             }
+            else if (this.boundFont != null)
+            {
+                this.pieChart.Legend.Font = this.designLegendFont;
+                this.pieChart.Legend.FontColor = this.designLegendColor;
+
+                this.pieChart.PieChart.Labels.Font = this.designLabelFont;
+                this.pieChart.PieChart.Labels.FontColor = this.designLabelColor;
+                this.pieChart.PieChart3D.Labels.Font = this.designLabelFont3D;
+                this.pieChart.PieChart3D.Labels.FontColor = this.designLabelColor3D;
+
+                this.boundFont.Dispose();
+                this.boundFont = null;
+            }
         }
 
         /// <summary>
@@ -81,6 +100,26 @@
         /// </summary>
         private Font boundFont;
 
+        // The look set in the designer. These fonts belong to the chart and are never disposed here.
+        private ChartType designChartType;
+        private Font designLegendFont;
+        private Color designLegendColor;
+        private Font designLabelFont;
+        private Color designLabelColor;
+        private Font designLabelFont3D;
+        private Color designLabelColor3D;
+
+        private void RememberDesignStyle()
+        {
+            this.designChartType = this.pieChart.ChartType;
+            this.designLegendFont = this.pieChart.Legend.Font;
+            this.designLegendColor = this.pieChart.Legend.FontColor;
+            this.designLabelFont = this.pieChart.PieChart.Labels.Font;
+            this.designLabelColor = this.pieChart.PieChart.Labels.FontColor;
+            this.designLabelFont3D = this.pieChart.PieChart3D.Labels.Font;
+            this.designLabelColor3D = this.pieChart.PieChart3D.Labels.FontColor;
+        }
+
         private void pieChart_ChartDataClicked(object sender, ChartDataEventArgs e)
         {
         }
